The store skater lets a player try items on, but nothing can be taken off again. Equipping swaps items in by skin slot, and the only way back to the player's real outfit is a full setup from the equipment manager. Screens can't tell whether the preview differs from what is equipped, or list what was tried on. The store needs to take one tried-on item off, putting back the player's own item for that slot. It also needs to revert the whole preview and report pending try-ons. The return to idle after an equip animation should also stop assuming a store is still open.

Today the class keeps one list, store_items, seeded in SetSkaterForStore from EquipmentManager.GetEquippedItems and filtered by whether the item belongs on the store or profile skater. EquipItem changes that list: it looks for the first entry in the new item's skin slot, removes it, adds a fresh ManagedEntryRef for the new item, rebuilds the model and optionally starts the store's equip animation. Those are the only ways the list changes. There is no inverse operation, and once EquipItem has run the class has forgotten what the player actually had on.

That lost information is the root of the gap. To take a try-on off, the class has to know which item originally occupied that slot. To revert everything, it has to know the whole original set. To answer whether anything is being previewed, it has to compare against the original set. So the first step is to keep a second list, equipped_items, filled in SetSkaterForStore right after store_items is built. I take a copy of store_items rather than of the raw equipment list so the snapshot uses the same filtering and order as the preview. "Reverting" then means exactly "the state the skater was set up in".

I considered calling SetSkaterForStore again to revert. It already rebuilds from the equipment manager. But it also re-fetches the Animation and restarts the idle with Play instead of a crossfade. It also rests on the equipment manager not having changed in the meantime, and it cannot restore a single slot. A snapshot is cheaper and exact, and it supports per-slot restore.

Taking one item off removes it from store_items. The removal matches by entry.id in the same way IsItemEquipped already checks membership with store_items.Contains(entry.id). That call only compiles if an id converts to a ManagedEntryRef, and it only ever returns true if the refs compare by id, so Remove(entry.id) probably finds the right ref the same way. Then there are two cases. If the removed item is one of the player's own items (it is in equipped_items), the slot simply stays empty, so the preview can show the outfit without it. If it is a try-on, the player's own item for that slot goes back on, if there is one and it is not already in store_items. Re-adding the player's own item in the first case would undo the removal, which is why the branch exists.

Finding "the item in this slot" is already written once, inline in EquipItem, as a loop over store_items with a JsonManager lookup and a skinSlot comparison. The restore path needs the same search over equipped_items. So I pull it out into a private helper that takes the list to search and an ItemEntry whose slot to match. I pass the entry rather than a bare slot value so the comparison stays itemEntry.skinSlot == other.skinSlot exactly as written, whatever type skinSlot has. EquipItem keeps its behaviour: it still removes the first entry in the new item's slot and then adds the new ref. The comment about one store item per slot moves next to the call.

Reverting everything clears store_items, copies equipped_items back, rebuilds, and crossfades to idle. It does nothing when there are no preview changes, so a revert button pressed on an unchanged preview does not trigger a rebuild. The rebuild also sets the changed flag, and anything polling SkaterHasChanged would react to it for no reason.

Reporting needs two small public queries. HasPreviewChanges returns true when the counts differ, or when some ref in store_items is not contained in equipped_items. GetTriedOnItems returns the ItemEntry for every ref in store_items that is not in equipped_items, skipping refs with no entry. That gives a store screen what it needs for a "buy what you tried on" prompt. Both rely on the same value equality that IsItemEquipped already depends on, so a fresh ref created by EquipItem for the player's own item counts as theirs. That probably holds, given how IsItemEquipped behaves.

A worked example: the player has hat A and shirt B equipped, and the store shows hats and shirts. After setup, store_items and equipped_items both hold A and B. Trying on hat C makes store_items B, C. Today there is no way back short of a full setup, and nothing can report that C is a try-on. With the change, HasPreviewChanges is true and GetTriedOnItems yields C. Calling UnequipItem on C removes it, finds A as the player's item in the hat slot, and store_items becomes B, A. Now the counts are equal and both refs are in the snapshot, so HasPreviewChanges is false.

A second example: from the same setup, UnequipItem on shirt B removes B. B is in equipped_items, so nothing is restored and store_items is A. HasPreviewChanges is true because the counts are 1 against 2, and GetTriedOnItems is empty. That is right: nothing was tried on, something was taken off. ResetToEquippedItems brings back A, B.

The idle animation logic currently appears twice. SetSkaterForStore plays the store idle, or else the profile idle, with the skier prefix. The tail of PlayEquipAnim crossfades to the store idle only, and it reads ScreenStore.current_store.shopIdleAnimation without checking current_store. The comment there admits current_store is read again after the wait. If the store closes while the equip animation is running, that dereference throws inside the coroutine. The new revert path also needs to return to idle. So I fold the resolution into one private method that picks the store idle first and the profile idle second, applies the skier prefix, and either plays or crossfades. SetSkaterForStore uses it with a plain play, as before. PlayEquipAnim and the revert use the crossfade.

This changes two things a caller could notice, both in the coroutine's tail. After an equip animation, if the current store has no idle clip but the profile screen does, the profile idle now plays where nothing played before. If current_store has become null by then, the coroutine falls back to the profile idle or does nothing, instead of failing. SetSkaterForStore's observable behaviour is unchanged: same order, same prefix, same Play call. I deliberately add no null check on skater_anim. Calling the new methods before setup fails the same way EquipItem does today, and I keep that consistent rather than hiding it.

UnequipItem starts the store's equip animation under the same condition EquipItem uses, so taking something off gets the same feedback as putting something on. Its early return mirrors EquipItem's guard: nothing happens for an entry that IsItemEquipped says is not on the skater, including a null entry, because IsItemEquipped already handles null. No public name changes. EquipItem and SetSkaterForStore keep their signatures, so the existing calls from the store, profile and clothes element compile and behave as they do now.

Tests should pin down several things. Setup followed by an immediate HasPreviewChanges gives false. EquipItem of a new item in an occupied slot, then UnequipItem of it, restores the original item and clears the preview flag. UnequipItem of the player's own item leaves its slot empty and does not re-add it. UnequipItem of an item that is not on the skater is a no-op and sets no changed flag. ResetToEquippedItems on an unchanged preview does not rebuild. GetTriedOnItems lists exactly the refs that are absent from the snapshot. For animation, a test should pin that an equip animation finishing after the store has closed falls back to the profile idle instead of throwing.

@@ -15,6 +15,9 @@
 	#region MEMBERS
 	private CharacterBuilder myBuilder;
 	private List<ManagedEntryRef> store_items = new List<ManagedEntryRef>();
+	// What the player really has on when the store skater is set up; try-ons are measured
+	// against this list and reverted to it.
+	private List<ManagedEntryRef> equipped_items = new List<ManagedEntryRef>();
 	private List<int> store_skins = new List<int>();
 	
 	internal Animation skater_anim;
@@ -46,28 +49,16 @@
 					GeneratedPlugin.DebugLogError("ScreenStore.current_store is null. Make sure it is being set.");
 			}
 		}
+		// Remember the starting set, so try-ons can be told apart from it and reverted to it.
+		equipped_items.Clear();
+		equipped_items.AddRange(store_items);
+		
 		// Rebuilds the model before the Animation lookup and idle play below.
 		RebuildSkaterFromStoreItems();
 		
 		skater_anim = (Animation)GetComponentInChildren(typeof(Animation));
 		
-		// Play idle animation from store item first. Then profile second.
-		if (ScreenStore.current_store != null && !string.IsNullOrEmpty(ScreenStore.current_store.shopIdleAnimation))
-		{
-			string anim = ScreenStore.current_store.shopIdleAnimation;
-			if (BaseGame.MySecureProfileData.isSkier)
-				anim = "Skier_" + anim;
-			
-			skater_anim.Play(anim);
-		}
-		else if (ScreenProfile.instance != null && !string.IsNullOrEmpty(ScreenProfile.instance.profileIdleAnimation))
-		{
-			string anim = ScreenProfile.instance.profileIdleAnimation;
-			if (BaseGame.MySecureProfileData.isSkier)
-				anim = "Skier_" + anim;
-			
-			skater_anim.Play(anim);
-		}			
+		PlayIdleAnimation(false);
 	}
 
 	// Update is called once per frame
@@ -116,22 +107,9 @@
 	{
 		if (!IsItemEquipped(new_entry))
 		{
-			ManagedEntryRef item_to_remove = null;
-			
-			foreach (ManagedEntryRef itemRef in store_items)
-			{
-				ItemEntry itemEntry = JsonManager.GetEntry<ItemEntry>(itemRef.id);
-				if (itemEntry != null)
-				{
-					// Only one store item per skin slot: the first entry in the new item's slot is
-					// swapped out for it.
-					if (itemEntry.skinSlot == new_entry.skinSlot)
-					{
-						item_to_remove = itemRef;
-						break;
-					}
-				}
-			}
+			// Only one store item per skin slot: the first entry in the new item's slot is
+			// swapped out for it.
+			ManagedEntryRef item_to_remove = FindItemInSlot(store_items, new_entry);
 			
 			if (item_to_remove != null)
 				store_items.Remove(item_to_remove);
@@ -148,6 +126,46 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Takes an item off the store skater. A tried-on item gives its skin slot back to the item the
+	/// player has equipped there, if any; one of the player's own items leaves the slot empty.
+	/// </summary>
+	public void UnequipItem(ItemEntry entry)
+	{
+		if (!IsItemEquipped(entry))
+			return;
+		
+		store_items.Remove(entry.id);
+		
+		if (!equipped_items.Contains(entry.id))
+		{
+			ManagedEntryRef own_item = FindItemInSlot(equipped_items, entry);
+			if (own_item != null && !store_items.Contains(own_item))
+				store_items.Add(own_item);
+		}
+		
+		RebuildSkaterFromStoreItems();
+		
+		// Play equip animation from store, if there is one.
+		if (ScreenStore.current_store != null && !string.IsNullOrEmpty(ScreenStore.current_store.shopEquipAnimation))
+			StartCoroutine(PlayEquipAnim(ScreenStore.current_store.shopEquipAnimation));
+	}
+	
+	/// <summary>
+	/// Puts the store skater back into the items it was set up with, dropping every try-on.
+	/// </summary>
+	public void ResetToEquippedItems()
+	{
+		if (!HasPreviewChanges())
+			return;
+		
+		store_items.Clear();
+		store_items.AddRange(equipped_items);
+		RebuildSkaterFromStoreItems();
+		
+		PlayIdleAnimation(true);
+	}
+	
 	IEnumerator PlayEquipAnim(string anim_name)
 	{
 		string equip_anim = anim_name;
@@ -160,16 +178,44 @@
 		while (skater_anim.IsPlaying(equip_anim))
 			yield return 0;
 		
-		// current_store is read again after the wait, so the idle clip comes from whichever store
-		// is current then.
-		if (!string.IsNullOrEmpty(ScreenStore.current_store.shopIdleAnimation))
-		{
-			string anim = ScreenStore.current_store.shopIdleAnimation;
-			if (BaseGame.MySecureProfileData.isSkier)
-				anim = "Skier_" + anim;
-			
+		// The idle clip is resolved again after the wait, so it comes from whichever store or
+		// profile screen is current then.
+		PlayIdleAnimation(true);
+	}
+	
+	private void PlayIdleAnimation(bool cross_fade)
+	{
+		string anim = null;
+		
+		// Play idle animation from store item first. Then profile second.
+		if (ScreenStore.current_store != null && !string.IsNullOrEmpty(ScreenStore.current_store.shopIdleAnimation))
+			anim = ScreenStore.current_store.shopIdleAnimation;
+		else if (ScreenProfile.instance != null && !string.IsNullOrEmpty(ScreenProfile.instance.profileIdleAnimation))
+			anim = ScreenProfile.instance.profileIdleAnimation;
+		
+		if (string.IsNullOrEmpty(anim))
+			return;
+		
+		if (BaseGame.MySecureProfileData.isSkier)
+			anim = "Skier_" + anim;
+		
+		if (cross_fade)
 			skater_anim.CrossFade(anim);
-		}		
+		else
+			skater_anim.Play(anim);
+	}
+	
+	// Returns the first item in the list that sits in the same skin slot as slot_entry, or null.
+	private ManagedEntryRef FindItemInSlot(List<ManagedEntryRef> items, ItemEntry slot_entry)
+	{
+		foreach (ManagedEntryRef itemRef in items)
+		{
+			ItemEntry itemEntry = JsonManager.GetEntry<ItemEntry>(itemRef.id);
+			if (itemEntry != null && itemEntry.skinSlot == slot_entry.skinSlot)
+				return itemRef;
+		}
+		
+		return null;
 	}
 	
 	public bool IsItemEquipped(ItemEntry entry)
@@ -189,4 +235,40 @@
 	{
 		skater_has_changed = changed;
 	}
+	
+	/// <summary>
+	/// True while the store skater wears anything other than the items it was set up with.
+	/// </summary>
+	public bool HasPreviewChanges()
+	{
+		if (store_items.Count != equipped_items.Count)
+			return true;
+		
+		foreach (ManagedEntryRef itemRef in store_items)
+		{
+			if (!equipped_items.Contains(itemRef))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The items on the store skater that the player did not have equipped at setup.
+	/// </summary>
+	public List<ItemEntry> GetTriedOnItems()
+	{
+		List<ItemEntry> tried_on = new List<ItemEntry>();
+		foreach (ManagedEntryRef itemRef in store_items)
+		{
+			if (equipped_items.Contains(itemRef))
+				continue;
+			
+			ItemEntry itemEntry = JsonManager.GetEntry<ItemEntry>(itemRef.id);
+			if (itemEntry != null)
+				tried_on.Add(itemEntry);
+		}
+		
+		return tried_on;
+	}
 }
